On an order line, a price or discount typed by hand does not stick. As long as any quantity discount exists and the line has a quantity, every edit re-runs the quantity-discount lookup. That includes edits to the price, the discounts, the free quantities and even the line remark. The lookup then overwrites the price and discounts. Manual overrides should stay until the ordered quantity itself changes.

In textbox_Calculation, the quantity-discount block is guarded only by qtydiscountsVM.GetQtyDiscountCount() > 0 and a positive unitsA. fieldName is not part of that guard. When the block runs it always rewrites unitprice, discA and discB. If GetQtyDiscount finds a break, the values come from QtyDiscountInfo. If it finds none, they come from itemsVM.ResetUnitPrice, ResetDiscountA and ResetDiscountB. Every caller goes through this method with its own field name: "unitprice", "discA", "discB", "qtyfA", "qtyfB" and "lineremark" as well as the two quantity names. So when the user types a price, the recalculation replaces it before the total is even computed. The same happens on a line with quantity 3 when someone only corrects the remark.

The lookup is keyed by the customer, the item code and the unitsA text only. The only edits that can move a line into a different quantity break are therefore edits to unitsA or unitsB. unitsB counts because the conversion just above it has already written the new unitsA. Free quantities are not passed to GetQtyDiscount, so they cannot change the break either. I will add a small static helper, IsOrderedQuantityField, that is true for "unitsA" and "unitsB". I will put it as the first condition of the lookup guard. I prefer a named helper to spelling the two comparisons inline. It gives the rule a single place and a doc comment. The conversion blocks above already compare fieldName by string, so this is in the same style. I considered skipping only the "unitprice", "discA" and "discB" names. But that would still let a remark or free-quantity edit silently reprice the line, which is just as wrong.

Take a line with unitsA 3 where the customer has no break for this item. The user types 2.20 as the price. Today the block runs and the price goes back to whatever ResetUnitPrice returns, say 2.50, so the total is 7.50. With the change the lookup is skipped and the total is 3 × 2.20 = 6.60. In a second case the line sits in a break whose Discount is 5, and the user types 10 into discA. Today discA snaps back to 5. Afterwards it stays at 10, and finalprice reflects 10%. If the user later changes unitsA to 6, the lookup runs again and the break's price and discounts apply. So quantity breaks still drive pricing whenever the quantity moves.

Nothing else in the method changes. The totals, the zero-quantity delete, the writes to orderitem, UpdateOrderItem, the App.itemsListAll entry, the blanking of zeros and the footer rebuild all run as before. They now use the user's price and discounts in the cases above. The plus and minus buttons probably pass "unitsA" or "unitsB", so they keep triggering the lookup. That still has to be checked against the sibling handlers. The existing comment on the lookup needs to mention the new condition. The remark "A matching quantity discount replaces the price typed by the user" stays true, because it now happens only on quantity edits.

A test should pin down several behaviours. A "unitprice", "discA", "discB", "qtyfA", "qtyfB" or "lineremark" edit leaves unitprice and the discounts as typed, even when quantity discounts exist. A "unitsA" or "unitsB" edit still applies a matching break. A "unitsA" or "unitsB" edit with no match still falls back to the Reset values.

@@ -108,10 +108,12 @@
                                 textBox_qtyfB.Text = (Math.Round((Convert.ToDecimal(textBox_qtyfA.Text) / ItemInfo.StpSyntAB), 4)).ToString();
                         }
 
-                        // This runs after the conversion, so a change made in unitsB already shows
-                        // up in unitsA here. The lookup needs at least one quantity discount and a
+                        // The lookup runs only when an ordered quantity box changed, so a price or
+                        // discount typed by hand stays until the quantity changes again. This runs
+                        // after the conversion, so a change made in unitsB already shows up in
+                        // unitsA here. The lookup also needs at least one quantity discount and a
                         // positive unitsA.
-                        if (qtydiscountsVM.GetQtyDiscountCount() > 0 && Convert.ToDecimal(textBox_unitsA.Text) > 0)
+                        if (IsOrderedQuantityField(fieldName) && qtydiscountsVM.GetQtyDiscountCount() > 0 && Convert.ToDecimal(textBox_unitsA.Text) > 0)
                         {
                             QtyDiscountInfo = qtydiscountsVM.GetQtyDiscount(CustomerInfo.CusCode, orderitem.TliIteCode, textBox_unitsA.Text);
                             if (QtyDiscountInfo != null)
@@ -222,6 +224,16 @@
         }
 
         /// <summary>
+        /// Tells whether fieldName names an ordered quantity box. Only these edits can move a line
+        /// into another quantity break, so only they look up the quantity discount again. Edits
+        /// to the price, the discounts, the free quantities or the remark keep what was typed.
+        /// </summary>
+        private static bool IsOrderedQuantityField(string fieldName)
+        {
+            return fieldName == "unitsA" || fieldName == "unitsB";
+        }
+
+        /// <summary>
         /// Closes the other popups. If the remarks popup is open, it saves the remark first. It
         /// then opens CustomerItems with the customer code and order number joined by "^".
         /// </summary>
